The error dialog picks its help page only from the group of the error number, so every error in a group shows the same general text, and most numbers end on the unknown-error page. Help authors cannot give advice for one particular error. Please let them drop an HTML page into the error files folder, named after the error number (its name, or its plain decimal value if it has none), and have the dialog show that page for that error. Errors without such a page, and errors with no number set, must keep the page they get today.

The constructor stores the path and the error, then asks ResolveErrorFile for a page and hands the result to InitialiseForm. The lookup reduces the error number to its group bits, and the comment there spells out the effect: 0x10000005 becomes 0x10000000, the communications group, while 0x20000005 becomes 0x20000000 and leads to the unknown-error page. The low part of the number, which tells one error from another, plays no role in the choice. That is the whole cause: whatever help text somebody writes for a single error, the dialog has no route to it.

The most direct remedy is to try a page for the exact error before the group is considered. I want a naming rule that needs no table in the code, because a table would mean a rebuild for each new help page. The error number already supplies a name: formatting an enum value gives the member name, or the plain decimal number when no member matches. So the page for an error is that text plus .html, in the same folder as the general pages. The dialog probably displays the same text as the error type, which would let an author read the file name off the screen.

An alternative is to add more group constants and more branches beside the communications one. That would help whole groups but still not a single error, and I would have to guess which group pages are delivered. Another is to put the search in the step that displays the page, but that step receives a finished Uri and should not need to know how pages are named. ResolveErrorFile is where the choice belongs, so the new check goes at the top of its try block, and a small private helper, FindSpecificErrorFile, does the search.

The helper has to check that the file exists, and this differs from the general pages. Those can be returned unchecked, because the constructor comment says a page is only displayed later if it is on disk. If I returned a specific Uri without checking, every error lacking its own page would lose the general page and probably leave the browser blank. So the helper returns null when the file is missing, and the lookup then carries on to the group bits exactly as before.

Take the error path C:\Errors\ and the number 0x10000005, assuming no enum member has that value. Today the result is the communications page, whatever else is in the folder. With the new lookup, C:\Errors\268435461.html is tried first; if it exists it is returned, and if not the communications page is still the answer. For 0x20000005 the candidate is C:\Errors\536870917.html, and without that file the result stays C:\Errors\UnknownError.html.

An error whose number is Unset needs separate treatment. It would otherwise look for Unset.html, which describes no particular error, so the helper returns null for it straight away. The path handling follows the existing pages: the folder is joined with no separator added, so it must end in one. A relative path makes the Uri constructor throw inside the try block, and the catch then builds the unknown-error Uri from the same path, which throws again, so a bad path fails as it does now. A member that happens to share a name with a general page would simply resolve to that page, which I accept.

The callers need no change. The two host classes and the dialog test all construct the form with an error and a path, and that signature stays. The test passes the temporary folder, so its result changes only if a matching page lies there. What does need updating is the wording: the constructor comment says the page comes from the group bits, which is no longer the full story, and the errorPath parameter is the natural spot to tell callers about the naming rule.

A test can subclass the form, since ResolveErrorFile is protected, and use a fresh temporary folder ending in a separator. It should pin down that a page named after the number wins when present, that the general page comes back when it is absent, and that an Unset error ignores a file called Unset.html. A number with a named member and one without should both be covered, because their file names are formed differently.

@@ -154,7 +154,8 @@
         /// Constructor taking the error and the location of the error files
         /// </summary>
         /// <param name="error">Error displayed by this form</param>
-        /// <param name="errorPath">Place where the error files will reside</param>
+        /// <param name="errorPath">Place where the error files will reside. A page named after an error number, such as
+        /// 268435461.html, is shown for that error instead of the general pages</param>
         public ErrorHandlerForm(Error error, string errorPath)
         {
             //
@@ -173,8 +174,9 @@
             currentError = error;
             SetErrorDescriptionOnControl(error);
             SetErrorNumberOnControl();
-            // The page is chosen from the error number's group bits and is only displayed later if
-            // the file exists on disk.
+            // A page named after the error number is chosen if there is one, otherwise the page
+            // comes from the number's group bits. It is only displayed later if the file exists on
+            // disk.
             Uri errorPage = ResolveErrorFile(error);
 
             InitialiseForm(errorPage);
@@ -498,7 +500,8 @@
         }
 
         /// <summary>
-        /// Looks up what file to display depending on the error, if error matches group then appends the file with the HTML file. If no match found
+        /// Looks up what file to display depending on the error. A page written for this very error is used if there is one.
+        /// Otherwise, if error matches group then appends the file with the HTML file. If no match found
         /// then will display a generic error file.
         /// </summary>
         /// <param name="error">Error object</param>
@@ -508,6 +511,13 @@
             Uri errorFile;
             try
             {
+                // A page for this very error wins over the general pages.
+                errorFile = FindSpecificErrorFile(error);
+                if (errorFile != null)
+                {
+                    return errorFile;
+                }
+
                 // Keeps only the group bits of the error number. For example 0x10000005 gives
                 // 0x10000000, the communications group, while 0x20000005 gives 0x20000000, which
                 // leads to the unknown-error page.
@@ -533,6 +543,31 @@
                 errorFile = new Uri( string.Format( @"{0}UnknownError.html", _errorPath ) );
             }
             return errorFile;
+        }
+
+        /// <summary>
+        /// Looks for a help page written for one particular error. The page is named after the error number, or after its
+        /// plain decimal value when the number has no name.
+        /// </summary>
+        /// <param name="error">Error object</param>
+        /// <returns>Uri of the page for this error, or null if there is no such page</returns>
+        private Uri FindSpecificErrorFile(Error error)
+        {
+            // An error without a number cannot have a page of its own.
+            if(error.ErrorNumber == ErrorNumberType.Unset)
+            {
+                return null;
+            }
+
+            // _errorPath is joined in the same way as for the general pages, with no separator added.
+            Uri specificFile = new Uri( string.Format( @"{0}{1}.html", _errorPath, error.ErrorNumber ) );
+
+            // Checked here so that a missing page leads to the general pages, not to a blank browser.
+            if(System.IO.File.Exists( specificFile.LocalPath ))
+            {
+                return specificFile;
+            }
+            return null;
         }
 
         /// <summary>
